The countdown to a server check or version event is unreliable about warning players. Once the one-hour reminder has appeared, none of the ten-minute reminders in the following hour come up, and any reminder is lost if the game happens not to run during the exact second it falls on, for instance while the app is suspended. Players should get one reminder for every mark the countdown passes. One that comes late should still appear, once, with a time that is right for that moment. Reminders that arrive on time keep their present wording and colours.

The countdown works out the whole seconds left from the target and the device clock, then picks one of five tiers by that number. The first four tiers apply two tests before they post: enough unscaled time has gone by since the previous reminder, and the count is an exact multiple of the tier's interval. The last tier, under ten seconds, has only the time test. Both tests go wrong, in different ways, and together they leave long silences in the stretch where a player most needs warning.

The time test is the plainer fault. The tier from 600 to 3599 seconds aims at ten-minute marks, yet it demands more than 3600 unscaled seconds since the last reminder, the same figure the hour tier uses. Suppose the hour reminder goes out with 3600 seconds left. At 3000 left only about 600 seconds have passed, so nothing is posted. The same holds at 2400, 1800, 1200 and 600, and the next thing the player sees is the reminder at 540.

A countdown that is first seen with, say, 2700 seconds left does a little better and still falls short. The stored time starts at float.MinValue, so the mark at 2400 passes and shows 40. That stamps the time, and 1800, 1200 and 600 are then refused for the same reason as before. So this tier yields at most one reminder, although its modulo test is clearly written for several.

The modulo test has the opposite weakness, because it can only match during one particular second. If no frame runs in that second, through a long load or because the app is suspended, the mark is gone. Take a count that jumps from 3001 to 2995. The remainder of 2995 by 600 is 595, so the present lines stay silent and have nothing left to try until 2400. The device clock moves on whether or not frames run, so such jumps are to be expected on a phone.

Lowering the 3600 in the second tier to 600 is the smallest remedy, and I decide against it as the whole answer. It brings back the ten-minute marks but leaves the first four tiers dependent on hitting a single second. Widening the modulo test into a window of a few seconds helps with short hitches only, and then the time test has to carry the burden of preventing repeats. What the code really wants to know is whether a mark has been passed since it last looked, so I want to store exactly that.

I therefore replace the stored time with a stored mark, counted in remaining seconds. The current mark is the count rounded up to a multiple of the tier's interval. While it equals the stored one there is nothing to do. When it is lower, the countdown has passed a mark and a reminder is due, however late the frame arrives. With an interval of 600, counts from 3000 down to 2401 all give 3000, so a mark is posted once and no separate throttle is needed.

The rounding also joins up where one tier hands over to the next. A count of 3600 gives 3600 under the hour interval, and 3599 gives 3600 under the ten-minute interval, so entering the lower tier does not look like a new mark. The same is true at 600 and 599, and at 60 and 59. At 10 the ten-second interval gives 10, and at 9 the one-second interval gives 9, which is rightly a fresh mark. No special handling is needed at these borders.

A late reminder raises the question of which number to print. Dividing downwards, as the present lines do, is harmless on an exact mark but turns 7195 seconds into 1 hour. Printing the mark itself is no better: after a long suspension, 5000 seconds left could be announced as 2 hours. I round the rest up to whole minutes and use the hour text only when those minutes make full hours. Then 7195 shows 2 with the hour text, 5000 shows 84 with the minute text, and 2995 shows 50.

For counts that land exactly on a mark this gives what the present arithmetic gives: 7200 shows 2 with the hour text, 1200 shows 20 with the minute text, 540 shows 9. Since the three upper tiers now differ only in their interval, they fold into one branch with a single pair of Add calls. A countdown that jumps from 3601 to 3599 profits from this too, because it says 1 hour and not 60 minutes. The colour prefixes and the text numbers stay as they are.

The two short tiers keep their own branches, since they print raw seconds with different prefixes. Only their condition changes. Between 10 and 59 a missed mark is now made good with the true count, so a jump from 31 to 29 posts 29. Under ten seconds the interval is 1, every count is its own mark, and each is posted once. Today that tier measures more than one second from the last post, which can drift against the count on slow frames.

The first look at a countdown needs care. Someone who arrives with 5000 seconds left has not passed any mark yet, and today sees nothing until the next one. I keep that: a stored mark of 0 means none has been recorded, and no real mark is lower than 0, so the first look just records 7200. If the first look falls exactly on a mark it posts, again as now. The same path covers a device clock that is set back, where the mark rises and is recorded without a message.

Setting a clock back by a second just after a mark can let that mark post twice, because the higher mark is recorded and then passed again. The old time test would usually hide that. I accept it: it needs a clock correction at an unlucky moment, and the cost is one repeated line of text. Keeping the throttle beside the mark would bring back a second rule that can swallow a reminder, which is the very thing being removed.

SetServerCheckTime has to forget the stored mark when the target really changes, otherwise a postponed check would be judged against the old countdown. It must not forget it every time, though. It is probably called again with the same data when the server state is refreshed, which still has to be checked, and a reset within the second of a mark would post twice. So I work out the new target first and clear the mark only if it differs from the present one. Its parameters stay unchanged, and so does Add, which many event and guild screens use for their own messages.

A test should drive the count through chosen values and collect what is posted. From 3601 down to 540 it should see 1 hour, then 50, 40, 30, 20, 10 and 9 minutes, each once. A jump from 3010 to 2500 should post a single 42, and a jump over several marks, from 3600 to 1500, a single 25. It should also pin down that a first look at 5000 is silent, that repeating the same target posts nothing more, and that a new target starts afresh.

@@ -34,10 +34,10 @@
     System.DateTime m_dtServerCheckTime = new DateTime();
 
     /// <summary>
-    /// Unscaled time of the last countdown reminder; starting at float.MinValue lets the first
-    /// eligible reminder pass every throttle test.
-    /// </summary>
-    float m_fServerCheckMessageTime = float.MinValue;
+    /// Countdown mark reached last, in remaining seconds; 0 means that none has been recorded for
+    /// the present target yet.
+    /// </summary>
+    int m_nServerCheckMark = 0;
 
     /// <summary>
     /// Compared with E_SERVERCHECK_STATE: kScratFileCheck suppresses the countdown, kServerCheck
@@ -127,82 +127,49 @@
         long lTicks = m_dtServerCheckTime.Ticks - System.DateTime.Now.Ticks;
         System.TimeSpan pTimeSpan = new System.TimeSpan(lTicks);
         int nTotalSeconds = (int)pTimeSpan.TotalSeconds;
-        // Hour tier: with 7200 left, 7200 % 3600 == 0, so if an hour has passed since the last
-        // reminder, "#y2" plus the localized text is posted. The modulo test only matches during
-        // the single second when the count is an exact multiple.
-        if(nTotalSeconds >= 3600)
-        {
-            if(m_fServerCheckMessageTime+(float)(3600) < Time.unscaledTime && nTotalSeconds%(3600) == 0)
-            {
-                m_fServerCheckMessageTime = Time.unscaledTime;
+        // From 60 seconds up, reminders fall on whole hours, below 3600 on 10-minute marks and
+        // below 600 on each whole minute. The rest is shown rounded up to minutes, e.g. 2995 gives
+        // 50, or in hours when those minutes make full hours, e.g. 7195 gives 2.
+        if(nTotalSeconds >= 60)
+        {
+            int nStep = nTotalSeconds >= 3600 ? 3600 : (nTotalSeconds >= 600 ? 600 : 60);
+            if(PassServerCheckMark(nTotalSeconds, nStep))
+            {
+                int nMinutes = (nTotalSeconds+59)/60;
+                bool bHours = nMinutes%60 == 0;
+                int nShown = bHours ? nMinutes/60 : nMinutes;
 
                 if(m_btServerCheckState == (byte)E_SERVERCHECK_STATE.kServerCheck)
                 {
-                    Add(E_SYS_MESSAGE.dropitem, 5f, "#y"+(nTotalSeconds/3600)+pLC.GetText(10010725));
+                    Add(E_SYS_MESSAGE.dropitem, 5f, "#y"+nShown+pLC.GetText(bHours ? 10010725 : 10010726));
                 }
                 else
                 {
-                    Add(E_SYS_MESSAGE.dropitem, 5f, "#y"+(nTotalSeconds/3600)+pLC.GetText(10010721));
-                }
-            }
-        }
-        else if(nTotalSeconds >= 600)
-        {
-            // Between 600 and 3599 seconds, reminders fall on 10-minute marks and show minutes,
-            // e.g. 1200 gives 20. The throttle here is still 3600 seconds.
-            if(m_fServerCheckMessageTime+(float)(3600) < Time.unscaledTime && nTotalSeconds%(600) == 0)
-            {
-                m_fServerCheckMessageTime = Time.unscaledTime;
+                    Add(E_SYS_MESSAGE.dropitem, 5f, "#y"+nShown+pLC.GetText(bHours ? 10010721 : 10010722));
+                }
+            }
+        }
+        else if(nTotalSeconds >= 10)
+        {
+            // Between 10 and 59 seconds, reminders come every 10 seconds and show the raw seconds.
+            if(PassServerCheckMark(nTotalSeconds, 10))
+            {
                 if(m_btServerCheckState == (byte)E_SERVERCHECK_STATE.kServerCheck)
                 {
-                    Add(E_SYS_MESSAGE.dropitem, 5f, "#y"+(nTotalSeconds/60)+pLC.GetText(10010726));
+                    Add(E_SYS_MESSAGE.dropitem, 5f, "#m"+(nTotalSeconds)+pLC.GetText(10010727));
                 }
                 else
                 {
-                    Add(E_SYS_MESSAGE.dropitem, 5f, "#y"+(nTotalSeconds/60)+pLC.GetText(10010722));
-                }
-            }
-        }
-        else if(nTotalSeconds >= 60)
-        {
-            // Between 60 and 599 seconds, reminders come on each whole minute, throttled to one
-            // per 60 seconds.
-            if(m_fServerCheckMessageTime+(float)(60) < Time.unscaledTime && nTotalSeconds%(60) == 0)
-            {
-                m_fServerCheckMessageTime = Time.unscaledTime;
-                if(m_btServerCheckState == (byte)E_SERVERCHECK_STATE.kServerCheck)
-                {
-                    Add(E_SYS_MESSAGE.dropitem, 5f, "#y"+(nTotalSeconds/60)+pLC.GetText(10010726));
-                }
-                else
-                {
-                    Add(E_SYS_MESSAGE.dropitem, 5f, "#y"+(nTotalSeconds/60)+pLC.GetText(10010722));
-                }
-            }
-        }
-        else if(nTotalSeconds >= 10)
-        {
-            // Between 10 and 59 seconds, reminders come every 10 seconds and show the raw seconds.
-            if(m_fServerCheckMessageTime+(float)(10) < Time.unscaledTime && nTotalSeconds%(10) == 0)
-            {
-                m_fServerCheckMessageTime = Time.unscaledTime;
-                if(m_btServerCheckState == (byte)E_SERVERCHECK_STATE.kServerCheck)
-                {
-                    Add(E_SYS_MESSAGE.dropitem, 5f, "#m"+(nTotalSeconds)+pLC.GetText(10010727));
-                }
-                else
-                {
                     Add(E_SYS_MESSAGE.dropitem, 5f, "#m"+(nTotalSeconds)+ pLC.GetText(10010723));
                 }
             }
         }
         else if(nTotalSeconds >= 1)
         {
-            // In the last ten seconds there is no modulo test, so a reminder is posted at most
-            // once per unscaled second.
-            if(m_fServerCheckMessageTime+(float)(1) < Time.unscaledTime)
-            {
-                m_fServerCheckMessageTime = Time.unscaledTime;
+            // Below ten seconds every whole second is a mark of its own, so each count is posted
+            // once.
+            if(PassServerCheckMark(nTotalSeconds, 1))
+            {
                 if(m_btServerCheckState == (byte)E_SERVERCHECK_STATE.kServerCheck)
                 {
                     Add(E_SYS_MESSAGE.dropitem, 5f, "#r"+(nTotalSeconds)+pLC.GetText(10010727));
@@ -233,6 +200,25 @@
             Time.timeScale = 0.0f;
             
         }
+    }
+
+    /// <summary>
+    /// Records the current countdown mark and tells whether a reminder is due. The mark is
+    /// nTotalSeconds rounded up to a multiple of nStep, e.g. 2995 with step 600 gives 3000. A mark
+    /// lower than the recorded one has just been passed, however late this is noticed. With nothing
+    /// recorded, or after the clock was set back, only a count exactly on its mark is due.
+    /// </summary>
+    bool PassServerCheckMark(int nTotalSeconds, int nStep)
+    {
+        int nMark = (nTotalSeconds+nStep-1)/nStep*nStep;
+        if(nMark == m_nServerCheckMark)
+        {
+            return false;
+        }
+
+        bool bPassed = nMark < m_nServerCheckMark;
+        m_nServerCheckMark = nMark;
+        return bPassed || nTotalSeconds == nMark;
     }
 
     #endregion
@@ -382,9 +368,15 @@
     public void SetServerCheckTime(bool bValue, System.DateTime dtCheckTime, double dSecond, string message, byte btState)
     {
         m_bServerCheckTime = bValue;
-        m_dtServerCheckTime = dtCheckTime;
         m_strNoticeMessage = message;
-        m_dtServerCheckTime =  m_dtServerCheckTime.AddSeconds(dSecond);
+        // A new target starts its reminders afresh. Setting the same target again keeps the
+        // recorded mark, so no reminder is posted twice.
+        System.DateTime dtTarget = dtCheckTime.AddSeconds(dSecond);
+        if(dtTarget != m_dtServerCheckTime)
+        {
+            m_nServerCheckMark = 0;
+        }
+        m_dtServerCheckTime = dtTarget;
         m_btServerCheckState = btState;
     }
 
